The reset-password endpoint answers a blank user name with the "wrong user or password" message, although no password is involved. Any failed reset request also comes back as 401, as if a login had failed. Blank input should get the empty-parameters message, and every failed reset request should get 400, matching update-password.

ResetPassword copies Login's validation and status mapping. The input guard checks only `UserName`. When that is blank, it returns a `BadRequest` with `StatusCode = "BAD_REQUEST"` and the text "ERR008: Usuario o contraseña incorrectos." After the service call, a `RESET_PASSWORD` code gives 400 and any other failure gives `Unauthorized(response)`.

Both choices fit Login, where a credential pair is checked, but not a reset request. Nobody is authenticated here: the endpoint only starts a password change. A 401 tells clients that a credential was rejected. Clients that treat 401 as session expiry will misread it. In the same way, ERR008 talks about a password the caller never sent. The codebase already has the right message for empty input: "ERR015: Los parametros o cuerpo no puede estar vacía.", which TokenValided and UpdatePassword use.

I keep the fix local to the two ResetPassword blocks. In the guard I swap the message for the ERR015 text and leave `Status` and `StatusCode` as they are. After the service call, the non-RESET_PASSWORD branch returns `BadRequest` instead of `Unauthorized`. That follows the pattern UpdatePassword already uses, where every failed update gives 400. I keep the two separate `if` blocks rather than merging them, so the shape matches UpdatePassword. I also rewrite the comment that claims "Same mapping as Login", because it would become false. Login stays untouched, since 401 is correct for rejected credentials there.

Two examples show the effect. A body of `{"UserName": "  "}` gives 400 with ERR008 today and 400 with ERR015 afterwards. A service response with `Status = false` and any code other than `RESET_PASSWORD` gives 401 today and 400 afterwards, with the same response body. A successful response still gives 200 with the service's body. A `RESET_PASSWORD` result still gives 400.

Tests should pin three cases: the ERR015 text for blank and null bodies, a 400 for a generic failure, and an unchanged 200 on success. Login should still return 401 for a generic failure.

@@ -132,20 +132,22 @@
         public async Task<IActionResult> ResetPassword([FromBody] PasswordResetDTO passwordResetDto)
         {
             // Only the user name is used here; the password and token fields of the same DTO are
-            // ignored.
+            // ignored. A blank user name is empty input, not a wrong credential, so it gets the
+            // same ERR015 text as the other endpoints.
             if (passwordResetDto is null || string.IsNullOrWhiteSpace(passwordResetDto.UserName))
             {
                 return BadRequest(new BaseResponse<LoginResponseDTO>()
                 {
                     Status = false,
                     StatusCode = "BAD_REQUEST",
-                    Message = "ERR008: Usuario o contraseña incorrectos.",
+                    Message = "ERR015: Los parametros o cuerpo no puede estar vacía.",
                 });
             }
 
             var response = await _loginService.ResetPassword(passwordResetDto.UserName);
 
-            // Same mapping as Login: RESET_PASSWORD gives 400, any other failure 401, success 200.
+            // A reset request authenticates nobody, so unlike Login every failure gives 400,
+            // RESET_PASSWORD included; only success gives 200.
             if (response.StatusCode == "RESET_PASSWORD")
             {
                 return BadRequest(response);
@@ -153,7 +155,7 @@
 
             if (!response.Status)
             {
-                return Unauthorized(response);
+                return BadRequest(response);
             }
 
             return Ok(response);
